The recall-button threshold test repeats the same launch-and-check block twice, once for 7 coins and once for 8. Only the coin count and which button should show differ between the copies. Each new amount means copying the block again, and a failure at 7 coins hides the result for 8. The test should state each coin amount and its expected button once, with every amount reported on its own.

The last test checks that the recall button flips from off to on at the recall price. It launches a scene with `EndlessWithCoins(7)` and asserts that `introBallOnOffButton[0]` is inactive and `introBallOnOffButton[1]` is active. It then relaunches with `EndlessWithCoins(8)` and asserts the reverse. The two halves are the same three lines with the coin count changed and each pair of `Assert.True` and `Assert.False` swapped. Whether index 0 is the on button is only implied by which assert comes first in each half. Because both amounts run inside one `[Fact]`, a wrong result at 7 coins stops the method, so nobody learns whether 8 coins works.

The test is really a table of coin amounts and the button each should show, so xUnit's `[Theory]` with `[InlineData]` fits it. The cases become `(7, false)` and `(8, true)`, and the body runs once per row. Xunit is already imported, so nothing new is pulled in. I also want the pair check written once. A small helper, `AssertIntroBallButton(scene, on)`, asserts that index 0's `activeSelf` equals `on` and index 1's equals `!on`. The helper states in one place which index is the on button, and it checks that exactly one of the two shows.

I considered a loop over the two amounts inside the existing `[Fact]`, like the loop `TooFewCoinsOpenTheShopAndChargeNothing` uses for its taps. That removes the repetition but keeps both amounts in one test, so the first failure still hides the second. The taps loop shares state across steps, since it presses back between taps on one scene. Here each amount relaunches from scratch anyway, because `EndlessWithCoins` deletes prefs and launches a new scene. The amounts don't depend on each other, which makes them separate theory rows.

No check gets weaker. The 7-coin row still requires index 0 inactive and index 1 active, and the 8-coin row requires the opposite, exactly as the `Assert.True`/`Assert.False` pairs do today. `Assert.Equal(on, ...)` with `on` false fails for the same states `Assert.False` would. I keep the method name `TheIntroBallButtonIsOnFromEightCoins` so test filters that name it still match. It now takes `(int coins, bool on)` parameters, which xUnit fills from the rows. The comment moves into the theory body and still ties the threshold to the recall price of 8. The file header's mention of the button threshold stays true.

As an example, take the 7-coin row. `EndlessWithCoins(7)` saves 130 as the coin total, and the helper is called with `on` false. It expects `introBallOnOffButton[0].activeSelf` to be false and `[1]` to be true, the same as the first half of today's test. With the row `(8, true)`, 131 is saved and the expectations flip, matching today's second half. Each row is reported as its own result. Adding a neighbouring amount later, such as 9 coins expected on, takes one `[InlineData]` line.

@@ -30,6 +30,13 @@
             active += GameManager.ballPool[i].activeSelf ? 1 : 0;
         }
         return active;
+    }
+
+    private static void AssertIntroBallButton(Scene scene, bool on)
+    {
+        // Index 0 is the on button and index 1 the off button; exactly one of them shows.
+        Assert.Equal(on, scene.gameManager.introBallOnOffButton[0].activeSelf);
+        Assert.Equal(!on, scene.gameManager.introBallOnOffButton[1].activeSelf);
     }
 
     [Fact]
@@ -158,17 +165,14 @@
         Assert.Equal(8, ActiveBalls());
     }
 
-    [Fact]
-    public void TheIntroBallButtonIsOnFromEightCoins()
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(8, true)]
+    public void TheIntroBallButtonIsOnFromEightCoins(int coins, bool on)
     {
         // Seven coins shows the off button and eight the on button, matching the recall price of
         // 8.
-        Scene scene = EndlessWithCoins(7);
-        Assert.False(scene.gameManager.introBallOnOffButton[0].activeSelf);
-        Assert.True(scene.gameManager.introBallOnOffButton[1].activeSelf);
-
-        scene = EndlessWithCoins(8);
-        Assert.True(scene.gameManager.introBallOnOffButton[0].activeSelf);
-        Assert.False(scene.gameManager.introBallOnOffButton[1].activeSelf);
+        Scene scene = EndlessWithCoins(coins);
+        AssertIntroBallButton(scene, on);
     }
 }
